The score leaderboard in the limited-time draw window goes stale as soon as the player does anything. It is asked for when the window opens, and a later refresh of the window updates the player's own figures without asking for the list again, so the two can disagree until the window is reopened. The leaderboard should catch up whenever the player's displayed score or rank changes. Because the list will now redraw while someone is reading it, a redraw should leave them where they had scrolled, unless the new list is shorter than the one before.

The window has two separate streams of information about the same contest. The player's own score and rank come through ui_fresh_time_limit, and the list of everybody's scores comes through ui_fresh_time_limit_rank. The class summary says OnLoadData asks the module for the score list after filling the labels and building the models. The freshUI handler, by contrast, only logs and calls show. Nothing in that handler asks for the list, so a refresh that follows a draw moves the player's own figures and leaves the leaderboard as it was.

The cause is a missing request rather than a drawing fault. The redraw path already works from a notification: freshRankList runs ShowList whenever a list arrives. So I only need to decide when to send the existing SendEventTimeLimitScoreListMessage again. The natural moment is a refresh that actually moves the player's standing, because that is when the list is known to be out of date.

I could send the request on every freshUI call, but that costs a round trip for refreshes that change nothing on the board. It would also be fragile if the list reply ever came with a ui_fresh_time_limit of its own, since each reply would then trigger another request. Comparing before and after avoids both: once the figures settle, requests stop. A timer in OnUpdate is the other candidate. It would also pick up other players' draws, but it adds steady traffic for as long as the window is open, and that is a bigger decision than this need calls for.

For the comparison I read Label_JiFen and Label_PaiMing before show runs and again afterwards. Those labels hold what the player is looking at, which is exactly the thing the list must agree with, and comparing text means I need no second copy of the score and rank and no assumption about their numeric types. I check rank as well as score, because a rank can slip when somebody else scores, and that too means the order on the board has changed. The comparison belongs in freshUI and not in show, which is public and also serves the opening path, where the list is requested anyway.

Take a score label reading "0" and a refresh that brings the score to 10. Today the label becomes "10" and no list request goes out, so the board keeps the row it drew for the old score. With the comparison, "0" differs from "10", one request is sent, and the reply redraws the board. If a second refresh arrives with the score still 10 and the rank unchanged, both texts match and nothing is sent.

Asking again exposes a second problem. ShowList clears the rows, which puts the panel back to the position and clip range captured in OnLoad, and then calls ResetPosition. That is harmless when the list is drawn once per opening, but a player halfway down the board would be thrown back to the top after every scoring draw. I therefore take the panel's localPosition and clipRange before the clearing step and put them back after ResetPosition. The two have to travel together, since ClearCellPanelChild restores them as a pair and the clip window would otherwise not match the moved content.

Restoring is right only if the old place still exists in the new list. I keep the number of rows last drawn and restore when that number is above zero and the new list is at least as long. Suppose the panel starts at y 0, thirty rows are drawn and the player has scrolled to y 200. A new list of thirty currently ends at the reset position; under the new rule it ends at y 200. If only twenty rows arrive, 200 might lie beyond the last row, so the reset position stands. The first list of an opening finds a count of zero and also keeps the reset position, as does the first filled list after an empty one.

The place kept is a position, not a particular player's row. If the ranking reshuffles, different names may sit under the same spot, which seems right for a ranked board. One thing to try by hand is a reply landing while the panel is being flung past its end, because the restored position would then be the overshot one until the panel settles or is dragged again.

Two comments need to follow the behaviour. The class summary should mention the repeated request, and the remark in ClearCellPanelChild that new rows start from the original view is no longer the whole story. The clearing code itself stays as it is.

Opening the window on a score of "0", waiting for a TimeLimitScoreList request and clicking Button_Free to draw is already exercised in the event tests, and that flow should still pass, with probably one more list request once the draw scores. A new test should pin that a changed score raises the request count by one, that an identical refresh does not, and that a scrolled panel keeps its position for an equally long list but not for a shorter one.

@@ -4,7 +4,8 @@
  * leaderboard. OnLoad caches the module's OfficialEventsTimeLimitData, subscribes to three
  * notifications and converts the event dates once. OnLoadData fills the labels, builds the hero
  * models and then asks the module for the score list, whose arrival triggers ShowList through
- * ui_fresh_time_limit_rank. OnUpdate re-reads the shared data object every frame for both
+ * ui_fresh_time_limit_rank. A ui_fresh_time_limit that changes the player's displayed score or
+ * rank asks for the list again. OnUpdate re-reads the shared data object every frame for both
  * countdowns, and OnRelease removes the particle effects and the subscriptions.
  */
 using System;
@@ -62,6 +63,12 @@
     private Vector3 offsetDraggablePanelPosition = new Vector3();
     private Vector4 offsetDraggablePanelClipRange = new Vector4();
 
+    /// <summary>
+    /// Number of leaderboard rows drawn by the last ShowList, 0 before the first one. ShowList
+    /// compares it with the new list to decide whether the player's scroll position still fits.
+    /// </summary>
+    private int shownRankCount = 0;
+
     //时间
     private DateTime startTime;
     /// <summary>
@@ -132,7 +139,19 @@
     private void freshUI(Notification notify)
     {
         GameDebug.Log("UI_FRESH_TIME_LIMIT freshUI");
+
+        // The labels still hold the values the player saw before this refresh.
+        string oldScore = Label_JiFen.text;
+        string oldRank = Label_PaiMing.text;
+
         show();
+
+        // A new score or rank means the drawn leaderboard is out of date, so the list is requested
+        // again; a refresh that changes neither sends nothing.
+        if (Label_JiFen.text != oldScore || Label_PaiMing.text != oldRank)
+        {
+            officialEventsModule.SendEventTimeLimitScoreListMessage();
+        }
     }
 
     private void freshRankList(Notification notify)
@@ -346,6 +365,12 @@
 
     private void ShowList(bool isClear)
     {
+        // Taken before the rows are cleared, because clearing moves the panel back to its original
+        // view.
+        UIPanel rankPanel = JiFenPanel.transform.GetComponent<UIPanel>();
+        Vector3 scrollPosition = JiFenPanel.transform.localPosition;
+        Vector4 scrollClipRange = rankPanel.clipRange;
+
         if (isClear)
         {
             ClearCellPanelChild();
@@ -372,6 +397,19 @@
 
         // Runs even when the list is empty, resetting the panel's scroll.
         JiFenPanel.ResetPosition();
+
+        int rankCount = list != null ? list.Count : 0;
+
+        // A redraw with at least as many rows as before puts the player back where they had
+        // scrolled. The first list and a shorter one stay at the reset position, since the old
+        // place may lie beyond the last row.
+        if (shownRankCount > 0 && rankCount >= shownRankCount)
+        {
+            JiFenPanel.transform.localPosition = scrollPosition;
+            rankPanel.clipRange = scrollClipRange;
+        }
+
+        shownRankCount = rankCount;
     }
 
     private void ClearCellPanelChild()
@@ -386,8 +424,9 @@
             {
                 GameObject.Destroy(t.gameObject);
             }
-            // The scroll state goes back to the values captured in OnLoad, so the new rows start
-            // from the original view.
+            // The scroll state goes back to the values captured in OnLoad, so the new rows are laid
+            // out from the original view; ShowList then restores the player's own scroll position
+            // when the new list is long enough for it.
             JiFenPanel.SetDragAmount(0, 0, false);
             JiFenPanel.transform.localPosition = offsetDraggablePanelPosition;
             JiFenPanel.transform.GetComponent<UIPanel>().clipRange = offsetDraggablePanelClipRange;
